While type data is initialized, a lost connection or busy instrument is reported clearly only when it hits the TDNR reads. If the same failure hits the question whether a terminal is attached, or the read of the terminal's model designation, the raw error escapes. A cancellation the caller asked for during the TDNR reads is reported as a busy instrument, which misleads the operator. All of these balance queries should report connection and busy failures the same way, and a requested cancellation should surface as a cancellation. Successful initialization must give the same results as today.

The initialization asks the balance up to four things here: whether it has a terminal, the terminal's model designation when the mapped name is empty, the bridge TDNR and the terminal TDNR. Only the last two sit inside the try block that turns a ConnectorException into ConnectionRequiredException and everything else into an Exception carrying Text.InstrumentBusyInstruction. The other two are awaited bare, so whatever they throw leaves the method as it is.

That split follows from where the code happens to sit, not from any difference between the queries. All four go to the same Balance object with the same token, and a cable pulled out during the first is the same event as one pulled out during the third. The person at the instrument should get the same instruction in each case. Today that depends on which query was running at the time.

The second problem is in the general handler. It catches Exception, and OperationCanceledException is an Exception, so a cancellation during a TDNR read is wrapped with the instrument-busy text. The caller asked to stop and is told the instrument is busy. Code further up that looks for OperationCanceledException does not find it on the outside, because it is now only the inner exception.

Take a case with values. The mapped terminal name is string.Empty, so GetTerminalModelDesignationAsync is called, and it throws ConnectorException. Under the present lines that ConnectorException leaves InitializeTDNRsAsync unchanged. Had the same exception come from GetBridgeTdnrAsync a moment later, the caller would have received ConnectionRequiredException. With the new code both reads give ConnectionRequiredException.

A second case: the token is cancelled while GetBridgeTdnrAsync is pending and the task ends with TaskCanceledException. Now the result is a plain Exception whose message is the instrument-busy text and whose InnerException is the TaskCanceledException. Afterwards the TaskCanceledException itself comes out, because it derives from OperationCanceledException and the token reports IsCancellationRequested as true.

I could copy the two catch blocks around each bare query, but that would leave three copies of one rule, and a fourth query would probably miss it again. I prefer to move the rule into one private method, TranslateBalanceErrorsAsync, which takes the step as a Func<Task> and runs it inside the existing handlers. The catch blocks keep their place and their behaviour; what changes is that they now guard whatever step is handed in. The invocation itself is inside the try, so an exception thrown before a task is returned is translated as well.

Another option is one large try around the whole of InitializeTDNRsAsync. I decide against it for two reasons. It would not reach the terminal question in OnInitializeAsync, and it would put the instrument-busy text on failures that never touched the balance, such as an error while the terminal model name is being mapped. Wrapping only the designation read keeps the reach of the translation narrow in that part.

With the handlers in a method of their own, the former body of the try block needs a home. I split it into LoadMainTypeDataAsync and LoadTerminalTypeDataAsync, and InitializeTDNRsAsync calls them in that order, the second only when HasTerminal is true. Each sets the TDNR first and the type data sets second, just as now. The grouping by Tdnr that keeps the first set of each group is untouched, and so is the rule that a null model gives a null result.

Choosing the sets is not a balance query, so strictly it could stand outside the translation. Today, though, a failure there also ends up with the instrument-busy text, and nothing in this task asks for a different answer. I therefore pass both load methods to the helper as a single step. That keeps the outcome for such a failure as it is and limits the visible change to the two bare queries and to cancellation.

The cancellation handler carries a condition: it lets the exception through only when cancellationToken.IsCancellationRequested is true. A TaskCanceledException can also come from an inner timeout that nobody requested, and for the operator that is much closer to a busy instrument. Without the condition such a timeout would pass as a cancellation. With it, the timeout still falls to the general handler and keeps its current text. A ConnectorException thrown while the token is cancelled stays a connection error, since its handler comes first.

In OnInitializeAsync only the terminal question is wrapped. The call to base.OnInitializeAsync stays outside, because that method has its own error behaviour and I do not want to rewrite it from here. If the question fails, HasTerminal keeps its earlier value, as it does now, since the assignment happens only after the await succeeds. TypeDataActivityViewModel reads HasTerminal through its own property, and neither the name nor the type of the flag changes.

What callers notice is the exception type. Anything that catches ConnectorException around this initialization for the two bare queries would now meet ConnectionRequiredException. The callers probably handle the latter already, since the TDNR reads produce it, but that still has to be checked, as does how the surrounding activity treats an OperationCanceledException. The file's header comment speaks only of failures reading TDNRs, so it needs to cover the wider rule and the cancellation exception.

A test should use a balance double that fails one query at a time. For each of the four queries, a ConnectorException should give ConnectionRequiredException, and an InvalidOperationException should give an Exception with the instrument-busy text and the original as InnerException. With a cancelled token, an OperationCanceledException should come out unwrapped; with a token that is not cancelled, the same exception should still be wrapped. One successful run with a terminal and one without should pin the TDNRs and the sets, including that no terminal TDNR is requested when HasTerminal is false.

@@ -2,8 +2,9 @@
  * Resolves the type data models, TDNRs and type data sets for a balance and, when one is present,
  * its terminal. OnInitializeAsync stores the balance's answer about a terminal in HasTerminal, and
  * InitializeTDNRsAsync reads that flag to decide whether terminal data is loaded at all. Failed
- * model lookups are only logged and leave the model unset, while failures reading TDNRs are
- * rethrown as a connection or instrument-busy error. SwitchBalanceMode puts the balance into
+ * model lookups are only logged and leave the model unset, while failures of the balance queries
+ * made here during initialization are rethrown as a connection or instrument-busy error. A
+ * cancellation requested by the caller is passed on as it is. SwitchBalanceMode puts the balance into
  * calibration mode and mirrors its progress in State.
  */
 using System;
@@ -41,7 +42,10 @@
         {
             await base.OnInitializeAsync(cancellationToken);
 
-            HasTerminal = await ((Balance)Balance).HasTerminal(cancellationToken);
+            await TranslateBalanceErrorsAsync(async () =>
+            {
+                HasTerminal = await ((Balance)Balance).HasTerminal(cancellationToken);
+            }, cancellationToken);
         }
 
         protected override async Task InitializeTDNRsAsync(CancellationToken cancellationToken)
@@ -66,7 +70,12 @@
                 // is read from the balance instead.
                 if (terminalModelName == string.Empty)
                 {
-                    terminalModelName = await ((Balance)Balance).GetTerminalModelDesignationAsync(cancellationToken);
+                    // This query can fail in the same ways as the TDNR queries below.
+                    await TranslateBalanceErrorsAsync(async () =>
+                    {
+                        terminalModelName = await ((Balance)Balance)
+                            .GetTerminalModelDesignationAsync(cancellationToken);
+                    }, cancellationToken);
                 }
                 try
                 {
@@ -79,27 +88,44 @@
             }
 
 
+            // Choosing the type data sets is covered by the same translation as reading the TDNRs.
+            await TranslateBalanceErrorsAsync(async () =>
+            {
+                await LoadMainTypeDataAsync(cancellationToken);
+
+                if (HasTerminal)
+                    await LoadTerminalTypeDataAsync(cancellationToken);
+            }, cancellationToken);
+        }
+
+        private async Task LoadMainTypeDataAsync(CancellationToken cancellationToken)
+        {
+            MainTdnr = await ((Balance)Balance).GetBridgeTdnrAsync(cancellationToken);
+
+            // Keeps the first set for each TDNR, in source order: sets A1, A2, B for this
+            // hardware ID become A1, B. A null MainModel makes the whole result null.
+            MainTypeDataSets = MainModel?.TypeDataSetsByHwId(HwID)
+                .GroupBy(o => o.Tdnr)
+                .Select(group => group.First()).ToArray();
+        }
+
+        private async Task LoadTerminalTypeDataAsync(CancellationToken cancellationToken)
+        {
+            TerminalTdnr = await ((Balance)Balance).GetTerminalTdnrAsync(cancellationToken);
+
+            // Unlike the main sets, terminal sets are not filtered by hardware ID.
+            TerminalTypeDataSets = TerminalModel?.AllTypeDataSets
+                .GroupBy(o => o.Tdnr)
+                .Select(group => group.First()).ToArray();
+        }
+
+        // Runs a step that queries the balance and turns its failures into the errors that are
+        // reported for a lost connection or a busy instrument.
+        private async Task TranslateBalanceErrorsAsync(Func<Task> step, CancellationToken cancellationToken)
+        {
             try
             {
-                var bridgeTdnr = await ((Balance)Balance).GetBridgeTdnrAsync(cancellationToken);
-                MainTdnr = bridgeTdnr;
-
-                // Keeps the first set for each TDNR, in source order: sets A1, A2, B for this
-                // hardware ID become A1, B. A null MainModel makes the whole result null.
-                MainTypeDataSets = MainModel?.TypeDataSetsByHwId(HwID)
-                    .GroupBy(o => o.Tdnr)
-                    .Select(group => group.First()).ToArray();
-
-                if (HasTerminal)
-                {
-                    var terminalTdnr = await ((Balance)Balance).GetTerminalTdnrAsync(cancellationToken);
-                    TerminalTdnr = terminalTdnr;
-
-                    // Unlike the main sets, terminal sets are not filtered by hardware ID.
-                    TerminalTypeDataSets = TerminalModel?.AllTypeDataSets
-                        .GroupBy(o => o.Tdnr)
-                        .Select(group => group.First()).ToArray();
-                }
+                await step();
             }
             catch (ConnectorException)
             {
@@ -107,10 +133,15 @@
                 // by the general handler below.
                 throw new ConnectionRequiredException();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a fault of the balance.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any other failure is rethrown with the instrument-busy text, keeping the
-                // original as the inner exception.
+                // Any other failure, including a cancellation nobody requested, is rethrown with
+                // the instrument-busy text, keeping the original as the inner exception.
                 throw new Exception(Text.InstrumentBusyInstruction, ex);
             }
         }
